When the door opens, the login background shakes, but it does not come back properly when the shake ends. The container stays at whatever offset it reached on the last shaking frame, often a unit or more away. It also ignores where the container was placed in the scene. From the first frame, its position is forced to whole units around (0, 0, 0), and its z is set to zero.

The shake should move the container relative to its placed position. Once the shake is over, the container should ease back to that exact spot. Outside a shake, its position should be left alone.

The shake works in a 2D offset space. `tempPos` is the current offset and `tempShakePos` is the offset it is chasing. `imageShakeUpdata` runs every frame. It recomputes a local `originalPos` of `Vector2.zero` and, only while `isShake` is true, moves `tempPos` toward the target with `Vector2.MoveTowards`. At the end it always builds a fresh `Vector3` from the rounded `tempPos` and assigns it to `backgroundContainer.localPosition`.

The first problem follows from that last step. The written position is only the rounded offset, so the container's own scene position is thrown away. Suppose the container sits at (0, 20, 5). The first update after start writes (0, 0, 0), long before any door opens. It moves the whole background and flattens its depth.

The second problem lies in the movement condition. When `shakeDuration` drops below zero, or `shakePower` is no longer positive, `isShake` is set to false. From that frame on, the `MoveTowards` block is skipped. The `else` branch sets `shakePos` back to `originalPos`, but nothing ever moves `tempPos` toward it. So `tempPos` keeps whatever value it had on the last shaking frame.

Near the end of a shake, power is tiny, so `d` is almost always below 3 and drops to 1. That means `tempPos` crawls at one unit per second behind targets that have shrunk to almost nothing. It is therefore likely to be left somewhere like (1.2, -0.6) when the shake stops. Today that rounds to (1, -1, 0), and the container stays there until the next `openDoor`.

I want the offset measured from a rest position, so I keep a `restPosition` as a `Vector3`. The written position then becomes `restPosition` plus the rounded x and y offsets, with z taken from `restPosition` unchanged. The rounding comment still holds, but now for the offset. I reword it to say the container sits on whole-unit steps from its rest position.

The question is when to read the rest position. Reading it in `start` is the obvious place. But anything that lays out or moves the container after start would then be undone by the next shake. I read it in `shake` instead, and only when the container is truly at rest: `isShake` is false and `tempPos` is zero. If `openDoor` is called during a shake, or while the container is still gliding back, the container's current position is already offset. Reading it then would bake the offset into the rest position. In those cases the earlier rest position is kept. Since nothing writes the container before the first `shake`, `restPosition` is always set by the time it is used.

For the return I considered two things the code already hints at. One is snapping `tempPos` to zero when the shake ends. That jumps a whole unit or more in one frame, right after a shake that fades out smoothly, and would look like a glitch. The other is simply letting the existing `MoveTowards` branch also run after the shake. But with `shakePower` at or below zero, `d` is zero or negative and is forced to 1. The return would then take up to four seconds for the largest offsets of the door shake.

I add a separate settle branch instead. When not shaking and `tempPos` is not zero, it moves `tempPos` toward zero at a fixed `shakeSettleSpeed` of 4 units per second. That matches the largest opening offset of 60/15 = 4 units, so any leftover offset is gone within a second. `MoveTowards` lands exactly on zero, so the settle ends cleanly.

Once `tempPos` is zero and no shake runs, the method returns before touching the transform. The frame on which the settle reaches zero still writes `restPosition` exactly, because the branch that moved it falls through to the write. After that the container is left alone, so other code or the editor can place it freely. The first frames after start also return early. That is what stops the forced move to the origin.

With offsets now measured from rest, `originalPos` has no meaning of its own. It is always zero, so I drop it. The new offset is simply `v`, and `shakePos` keeps its initial `Vector2.zero` when not shaking. That makes the old `else` branch redundant, so it goes. The power, frequency and duration bookkeeping is untouched, as are the minimum-speed rule and the angle jitter. The class summary and the `shake` summary both describe where the container ends up and where offsets start from, so I extend them to mention the rest position.

Take the container placed at (0, 20, 5), with the shake ending at `tempPos` = (1.2, -0.6). Currently it sits at (0, 0, 0) before the door opens and ends at (1, -1, 0) for good. With the new lines, it is untouched until `openDoor` and shows (1, 19, 5) on the frame the shake stops. It then glides the remaining distance of about 1.34 units in roughly a third of a second and stays at (0, 20, 5). Now take an `openDoor` call while the container is still settling at (0.5, 0). `restPosition` stays at (0, 20, 5) and is not read again, because `Mathf.Round(0.5)` is 0 but the offset is not zero, and the guard looks at `tempPos` rather than the rounded transform.

A test should place the container at a non-zero local position with non-zero z. It should step updates without a shake and check the position never changes. Then it should call `openDoor`, step past the two-second duration plus a second of settling, and check the position equals the placed one exactly. A second case should call `openDoor` twice, once mid-shake and once mid-settle. In both cases the final position should still be the original rest position.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Login background: the colour fades between night and black, and the background container shakes
-/// with decaying strength when the door opens.
+/// with decaying strength when the door opens, then returns to where it was placed and is left
+/// there.
 /// </summary>
 public class LoginBGUI : MyPanel
 {
@@ -16,7 +17,13 @@
     public Transform backgroundContainer;
 
     private Color _backgroundColor;
+    // Current shake offset, measured from restPosition.
     private Vector2 tempPos;
+    // Where the container sat when the shake began. The shake only offsets from here and returns
+    // here afterwards.
+    private Vector3 restPosition;
+    // Units per second at which a leftover offset glides back to zero once the shake is over.
+    private const float shakeSettleSpeed = 4.0f;
 
     private bool isShake;
     private float shakeFreq;
@@ -105,11 +112,17 @@
 
     /// <summary>
     /// Example: shake(2, 60, 0.0125) lowers power by 30 per second, reaching 0 after 2 s. Offsets
-    /// start at 60/15 = 4 units. shakeCount starts at freq, so the first frame picks an offset at
-    /// once.
+    /// start at 60/15 = 4 units from the rest position. shakeCount starts at freq, so the first
+    /// frame picks an offset at once. The rest position is taken from the container only when it
+    /// is not already offset, so a shake that starts during another one or while settling keeps
+    /// the same rest position.
     /// </summary>
     private void shake(float duration, float power, float freq)
     {
+        if (!isShake && tempPos == Vector2.zero) {
+            restPosition = backgroundContainer.localPosition;
+        }
+
         isShake = true;
         shakeCount = freq;
         shakeFreq = freq;
@@ -122,8 +135,8 @@
 
     private void imageShakeUpdata()
     {
+        // Offsets are measured from restPosition, so zero is the rest position.
         Vector2 shakePos = Vector2.zero;
-        Vector2 originalPos = Vector2.zero;
 
         if (isShake) {
             shakeCount += Time.deltaTime;
@@ -132,11 +145,10 @@
                 v = v.normalized;
                 v = v * (shakePower / 15);
 
-                shakePos = originalPos;
                 // The next direction is roughly opposite the last one, jittered by about 45
                 // degrees, so the image swings back and forth.
                 shakeAngle = (shakeAngle + 180 + Random.Range(-45, 45)) % 360;
-                tempShakePos = shakePos + v;
+                tempShakePos = v;
                 shakeCount = 0;
             }
 
@@ -157,8 +169,6 @@
             } else {
                 isShake = false;
             }
-        } else {
-            shakePos = originalPos;
         }
 
         float d = 0.0f;
@@ -173,13 +183,21 @@
             }
 
             tempPos = Vector2.MoveTowards(tempPos, shakePos, d * Time.deltaTime);
-        }
-
-        Vector3 v3 = new Vector3();
-
-        // Rounded so the container always sits on whole-unit positions.
-        v3.x = Mathf.Round(tempPos.x);
-        v3.y = Mathf.Round(tempPos.y);
+        } else if (tempPos != Vector2.zero) {
+            // Once the shake is over, glide back to the rest position instead of staying on the
+            // last offset.
+            tempPos = Vector2.MoveTowards(tempPos, Vector2.zero, shakeSettleSpeed * Time.deltaTime);
+        } else {
+            // At rest: leave the container alone so it keeps the position it was given.
+            return;
+        }
+
+        Vector3 v3 = restPosition;
+
+        // The offset is rounded so the container always sits on whole-unit steps from its rest
+        // position. z stays as placed.
+        v3.x += Mathf.Round(tempPos.x);
+        v3.y += Mathf.Round(tempPos.y);
 
         backgroundContainer.localPosition = v3;
     }
